The reports window always opens the same way: a fixed 1100 by 720 window in the middle of the screen, showing the Employee tab. Someone who works mostly in Payroll, or who keeps the window large or on a second monitor, has to move, resize and switch tabs again every time. The window should come back as it was when it was last closed: same report module, same position and size, and maximized if it was. If the saved place is no longer on any screen, or nothing usable was saved, the window should open as it does today.

MainForm builds a Form with fixed Width 1100, Height 720 and StartPosition CenterScreen, adds a TabControl and then three module pages through AddModule, in the order Employee, Attendance, Payroll. Nothing about the window is remembered, so the first tab and the centred default size come back on every start. Since this method is where the main window is put together, it is the natural place to both restore the layout before the form is shown and save it when the form closes.

The state to keep is small: which module tab was selected, the normal window bounds, and whether the window was maximized. I store it as plain key=value lines in a per-user file under the local application data folder, in a subfolder named after the namespace. I considered writing it next to the database under Application.StartupPath, but that folder is shared by all users and may not be writable. Application.UserAppDataPath would be easier but it contains the version number, and since CheckUpdate can move users to a new version, the layout would be forgotten after every update. Writing it into the app settings is not an option either, because CheckTime and the update keys live there and I do not want to touch that file.

To find a tab by name later, each page needs a stable key. AddModule already receives the title, so I give the TabPage a Name equal to the title; TabPageCollection.ContainsKey and the string indexer then work on it. The saved module is the selected page's Name, and on restore it is only selected if a page with that name still exists, so a renamed or dropped module simply falls back to the first tab.

Restoring the bounds needs care. With CenterScreen the form ignores any location set beforehand, so when saved bounds are used I switch StartPosition to Manual. I only apply the bounds when the four numbers parse, width and height are positive, and the rectangle intersects the working area of at least one screen in Screen.AllScreens. This covers a monitor that was unplugged since the last run: the window then keeps its default centred 1100 by 720 placement rather than opening off-screen. Rectangle, needed for this, lives in System.Drawing, which needs a using.

On closing, a maximized or minimized window reports its full-screen or minimized Bounds, which are not what should come back. So when WindowState is not Normal I save RestoreBounds instead, and I save Maximized as True only for the maximized state; a minimized window therefore comes back normal, not minimized. The Maximized value is written by concatenating the bool, which produces "True" or "False", and compared to bool.TrueString on read, so both sides agree.

Failures around the file must never stop the program. Reading catches IOException, which also covers the file not existing yet on first start, and returns leaving every default in place. Writing creates the folder first and catches IOException and UnauthorizedAccessException, because an exception in FormClosing would otherwise surface as a crash at exit. Malformed lines without an equals sign, or with it at the start, are skipped, and unknown keys are ignored, so the file can grow later without breaking older readers.

As an example, suppose the file holds Module=Payroll, Bounds=100,50,1280,800 and Maximized=False on a single 1920 by 1040 working area. Today the window opens centred at 1100 by 720 on the Employee tab. With the change it opens at 100,50 with size 1280 by 800 on the Payroll tab. If Bounds instead reads -3000,0,1100,720, the rectangle meets no screen, so the window opens centred at 1100 by 720, still on Payroll. With no file at all, everything looks exactly as it does now.

Nothing else in the file needs to change: Main still runs whatever MainForm returns, and Open and CheckUpdate are unaffected. The layout file is new and private to this window, so no stored format or server protocol is touched. The numbers are written and read with the current culture on the same machine, which is consistent for plain integers.

A test should pin down that a saved module, bounds and maximized flag come back; that bounds outside every screen leave StartPosition at CenterScreen and the default size; that an unknown module name leaves the first tab selected; that a maximized window saves its restore bounds rather than the full-screen ones; and that a missing or unreadable file leaves the form exactly as MainForm builds it today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using BelviFen.BLL.System;
@@ -11,6 +12,9 @@
 {
     public static class Program
     {
+        /// <summary>Where the main window keeps its place and last report module between runs.</summary>
+        private static readonly string LayoutFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "UI.Reports", "layout.txt");
+
         [STAThread]
         public static void Main()
         {
@@ -54,7 +58,7 @@
                 ServicClass.RunUpdateApp(url, soft, area, category, order, ver, num, fver, fnum);
         }
 
-        /// <summary>The main window: one tab per report module.</summary>
+        /// <summary>The main window: one tab per report module, reopened where and as it was last closed.</summary>
         public static Form MainForm()
         {
             Form form = new Form() { Text = "Reports", Width = 1100, Height = 720, StartPosition = FormStartPosition.CenterScreen };
@@ -63,15 +67,78 @@
             AddModule(tabs, "Employee", new UCReportModuleHR());
             AddModule(tabs, "Attendance", new UCReportModuleAtt());
             AddModule(tabs, "Payroll", new UCReportModulePay());
+            RestoreLayout(form, tabs);
+            form.FormClosing += (sender, e) => SaveLayout(form, tabs);
             return form;
         }
 
         private static void AddModule(TabControl tabs, string title, Control module)
         {
-            TabPage page = new TabPage(title);
+            TabPage page = new TabPage(title) { Name = title };
             module.Dock = DockStyle.Fill;
             page.Controls.Add(module);
             tabs.TabPages.Add(page);
         }
+
+        /// <summary>Selects the last used module and puts the window back where it was, if that is still on a screen.</summary>
+        private static void RestoreLayout(Form form, TabControl tabs)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(LayoutFile))
+                {
+                    int split = line.IndexOf('=');
+                    if (split > 0)
+                        values[line.Substring(0, split)] = line.Substring(split + 1);
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            string value;
+            if (values.TryGetValue("Module", out value) && tabs.TabPages.ContainsKey(value))
+                tabs.SelectedTab = tabs.TabPages[value];
+            string[] parts = values.TryGetValue("Bounds", out value) ? value.Split(',') : new string[0];
+            int x, y, width, height;
+            if (parts.Length == 4 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y)
+                && int.TryParse(parts[2], out width) && int.TryParse(parts[3], out height) && width > 0 && height > 0)
+            {
+                Rectangle bounds = new Rectangle(x, y, width, height);
+                foreach (Screen screen in Screen.AllScreens)
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                    {
+                        form.StartPosition = FormStartPosition.Manual;
+                        form.Bounds = bounds;
+                        break;
+                    }
+            }
+            if (values.TryGetValue("Maximized", out value) && value == bool.TrueString)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>Remembers the selected module, the normal window bounds and whether the window was maximized.</summary>
+        private static void SaveLayout(Form form, TabControl tabs)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            string[] lines =
+            {
+                "Module=" + (tabs.SelectedTab == null ? string.Empty : tabs.SelectedTab.Name),
+                "Bounds=" + bounds.X + "," + bounds.Y + "," + bounds.Width + "," + bounds.Height,
+                "Maximized=" + (form.WindowState == FormWindowState.Maximized)
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
+                File.WriteAllLines(LayoutFile, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
